When something throws partway through an LDAP synchronization pass, the exception leaves Start and nothing else happens. The history transaction stays open, the statistics collected so far never reach the smart service, and SynchronizationFinished is not raised, so a listener cannot tell a dead pass from a running one.

Once a pass has opened its history transaction, it should always be closed, its statistics sent if at all possible, and SynchronizationFinished raised once, with Error when the pass threw. The caller must still receive the original exception, and LastSync must not move. Passes that do not throw should behave as today.

Start opens a history transaction with BeginSyncTransaction and then relies on every later call returning normally. The transaction is closed by FinishSyncTransaction in two spots, one in the branch for an unreachable directory and one after the card sync, and the event is raised by the last statement of the method. An exception from anything in between skips all of that. The comment above the final Invoke even says so: if an awaited call throws, the exception propagates and the event is not raised.

That is an odd contract for a class whose stated job is to raise SynchronizationFinished with the outcome. The file already takes care to report a directory it cannot reach: that case closes the transaction, sends the record and ends as Warning. A worse failure, such as a card sync that throws, gets no closing, no record and no event. The milder problem is reported and the more serious one is silent towards everybody except the direct caller.

The exception itself has to keep travelling. I know that the LDAP timer worker logs the exception it catches and swallows it, and that probably includes what comes out of Start. If I turned a thrown pass into a plain Error result, that log entry would lose its cause. So the pass is cleaned up and announced first, and then the same exception is rethrown with a bare throw, which keeps its type and stack trace.

The obvious shape is one big try around the body of Start with the cleanup in a finally. I decide against it because cleanup depends on how far the pass got. If the transaction is already closed and the failure comes from UpdateLastSyncDateAsync, a finally would call FinishSyncTransaction a second time and send a second record. Whether the history service tolerates a double close would have to be checked, and I prefer not to need the answer.

So I move the work into a private RunPass that returns the SyncResultType, and leave Start with opening the transaction, catching, and raising the event. A small private SyncPass object carries the start time and a CloseAttempted flag. It is created inside Start for each call, not kept in a field, so one pass can never read the progress of another. An async method cannot take a ref parameter, which is why the flag lives in an object and is not a plain local handed down.

Closing and sending now stand in one helper, CloseAndSendStatistics, used by both normal branches and by the failure path. The order inside is the present one: finish the transaction, then read GetLdapInformation and send it, so that the record includes the totals and connection time of this pass. The flag is set before FinishSyncTransaction is called, not after it. If closing or sending is the very thing that throws, the failure path sees that an attempt was made and does not repeat it straight away.

Take a reachable directory where a pass starts at 08:00, the operators sync, and SyncUsers throws an InvalidOperationException. Under the present lines the caller gets that exception, FinishSyncTransaction is never called, UpdateLdapInformationListAsync is never called, and no event fires. Under the new lines CloseAttempted is still false in the catch, so the transaction is closed and the record sent. The event then fires once with Error, and the same InvalidOperationException reaches the caller. LastSync keeps its earlier value both before and after the change, since the code that stores it is never reached.

Now take a pass in which both steps succeed but UpdateLastSyncDateAsync throws. Today the record has been sent, the exception escapes and listeners hear nothing. With the new code CloseAttempted is true, so the failure path returns at once and no second record goes out. The event carries Error although the combined result was better than that. I think this is right, because the server does not hold the new date and the configuration object has not been given it either, so the pass cannot be called finished.

The failure path can itself fail, most likely because the smart service is the thing that went away. ReportInterruptedPass therefore catches whatever closing or sending throws and writes it to the existing Log as an error. Letting it escape would replace the exception that really ended the pass with a secondary one, and would also skip the event. On the normal path nothing is swallowed: if sending the record fails there, that exception is the one that ended the pass and it goes to the caller as it does now, only with the event raised first.

The event needs care as well. On a normal pass it is raised after the try block, not inside it, because a listener that throws would otherwise land in the catch and be called again with Error. A listener that throws while being told about an interrupted pass will still replace the original exception. I accept that, since guarding against it would mean swallowing listener errors in one case and not in the other.

There are two limits I want to be plain about. BeginSyncTransaction stays outside the try, so if opening the history fails there is no open transaction to close, and the exception leaves Start without an event as it does today. Also, the record sent for an interrupted pass contains whatever the history service has gathered up to that moment. It probably does not say by itself that the pass was cut short; Error is carried by the event, and I add nothing to what is sent to the server.

For an unreachable directory the result is unchanged: ConnectionFailed is recorded, the transaction is closed, the record is sent, the event says Warning, and LastSync is left alone. A combined Warning from a reachable directory still stores the date, because the comparison is still against Error only. The comment about the event not being raised becomes false, so it goes, and the header comment gains a sentence on interrupted passes.

Tests should use a fake history service and a fake Ldap client that count calls. With a throwing step I would pin one FinishSyncTransaction, one record sent, one event with Error and the same exception instance at the caller. With a throwing UpdateLastSyncDateAsync I would pin that the counts stay at one and LastSync is untouched. With both a step and the sending failing, the step's exception must win and the event must still fire. A throwing listener on a successful pass should be called exactly once.

@@ -3,8 +3,9 @@
  * with the outcome. It opens a history transaction and checks that Active Directory is reachable.
  * On success it syncs operators before cards, then closes the transaction and sends the collected
  * statistics to the smart service. The last sync date is stored on the server and in the
- * configuration only when the combined result is not Error. The private helpers read the context
- * field that Start sets, so they depend on Start having run first.
+ * configuration only when the combined result is not Error. A pass that an exception cuts short is
+ * still closed, reported and announced as Error before the exception reaches the caller. The
+ * private helpers read the context field that Start sets, so they depend on Start having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private readonly ILdapSyncHistoryService syncHistoryService;
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Progress of a single pass. Start creates a new one each time, so passes never share it.
+        private sealed class SyncPass
+        {
+            public DateTime StartTime { get; set; }
+            public bool CloseAttempted { get; set; }
+        }
+
 
         public event EventHandler<SynchronizationFinishEventHandler> SynchronizationFinished;
 
@@ -38,18 +46,35 @@
 
             // Captured before any work so that LastSync records when this pass started, not when
             // it ended.
-            DateTime currentTime = DateTime.Now;
+            var pass = new SyncPass { StartTime = DateTime.Now };
             this.syncHistoryService.BeginSyncTransaction(ldapConfiguration.ActiveDirectoryId);
 
+            try
+            {
+                result.SyncResult = await this.RunPass(ldapConfiguration, pass);
+            }
+            catch (Exception)
+            {
+                // The history and the listeners are served before the caller gets the exception.
+                await this.ReportInterruptedPass(ldapConfiguration, pass);
+                result.SyncResult = SyncResultType.Error;
+                SynchronizationFinished?.Invoke(this, result);
+                throw;
+            }
+
+            // Outside the try, so that an exception from a listener cannot raise the event twice.
+            SynchronizationFinished?.Invoke(this, result);
+        }
+
+        private async Task<SyncResultType> RunPass(LdapConfigurationModel ldapConfiguration, SyncPass pass)
+        {
             // An unreachable directory yields Warning, and the statistics are still closed and
             // sent so that the failed state is reported.
             if (!this.CanConnectToActiveDirectory(ldapConfiguration))
             {
                 this.syncHistoryService.ConnectionFailed(ldapConfiguration.ActiveDirectoryId);
-                result.SyncResult = SyncResultType.Warning;
-                this.syncHistoryService.FinishSyncTransaction(ldapConfiguration.ActiveDirectoryId);
-                await this.smartServiceContext.Ldap.UpdateLdapInformationListAsync(
-                    new[] { this.syncHistoryService.GetLdapInformation(ldapConfiguration.ActiveDirectoryId) });
+                await this.CloseAndSendStatistics(ldapConfiguration, pass);
+                return SyncResultType.Warning;
             }
             else
             {
@@ -60,19 +85,14 @@
 
                 SyncResultType syncUserResult = await this.SyncUsers(ldapConfiguration);
 
-                // Closing the transaction before reading the history makes the sent record include
-                // this pass's totals and connection time.
-                this.syncHistoryService.FinishSyncTransaction(ldapConfiguration.ActiveDirectoryId);
-
                 // Update LDAP status information
-                await this.smartServiceContext.Ldap.UpdateLdapInformationListAsync(
-                    new[] { this.syncHistoryService.GetLdapInformation(ldapConfiguration.ActiveDirectoryId) });
+                await this.CloseAndSendStatistics(ldapConfiguration, pass);
 
                 // Update the LDAP configuration with latest sync
-                result.SyncResult = new[] { syncOperatorResult, syncUserResult }.GetResult();
+                SyncResultType result = new[] { syncOperatorResult, syncUserResult }.GetResult();
                 // Warning still counts as a completed sync here; only Error keeps the previous
                 // LastSync.
-                if (result.SyncResult != SyncResultType.Error)
+                if (result != SyncResultType.Error)
                 {
                     await this.smartServiceContext.Ldap.UpdateLastSyncDateAsync(
                         new List<LdapSyncItemModel>
@@ -80,19 +100,47 @@
                             new LdapSyncItemModel
                             {
                                 ActiveDirectoryId = ldapConfiguration.ActiveDirectoryId,
-                                LastSync = currentTime, 
+                                LastSync = pass.StartTime,
                             }
                         });
 
                     // The configuration object passed in is updated too, so callers holding it see
                     // the new date without reloading.
-                    ldapConfiguration.LastSync = currentTime;
+                    ldapConfiguration.LastSync = pass.StartTime;
                 }
+
+                return result;
+            }
+        }
+
+        private async Task CloseAndSendStatistics(LdapConfigurationModel configuration, SyncPass pass)
+        {
+            // Set first, so that a failure in here is not followed by a second attempt.
+            pass.CloseAttempted = true;
+
+            // Closing the transaction before reading the history makes the sent record include
+            // this pass's totals and connection time.
+            this.syncHistoryService.FinishSyncTransaction(configuration.ActiveDirectoryId);
+            await this.smartServiceContext.Ldap.UpdateLdapInformationListAsync(
+                new[] { this.syncHistoryService.GetLdapInformation(configuration.ActiveDirectoryId) });
+        }
+
+        private async Task ReportInterruptedPass(LdapConfigurationModel configuration, SyncPass pass)
+        {
+            if (pass.CloseAttempted)
+            {
+                return;
             }
 
-            // Raised on both paths; if an awaited call above throws, the exception propagates out
-            // of Start and the event is not raised.
-            SynchronizationFinished?.Invoke(this, result);
+            try
+            {
+                await this.CloseAndSendStatistics(configuration, pass);
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that it does not hide the exception that ended the pass.
+                Log.Error("Could not report an interrupted synchronization: " + exception);
+            }
         }
 
         private bool CanConnectToActiveDirectory(LdapConfigurationModel configuration)
